The era table knows when each Japanese era starts and ends and what it is called, but it cannot handle a date written in era form. Given a date, there is no direct way to get its era year or the usual text such as 明治45年7月29日, and given such text, or the short form M45.7.29, there is no way back to a date. Please support both directions, including 元 for the first year and full-width characters. Text naming a day outside its era must be refused, not shifted. Existing era data and formatting results must stay as they are.

The class holds the facts needed to understand a Japanese era date: a start, an end, a native name, an abbreviation, an English name and an initial for each era. What it offers on top of them is thin. ContainsDate answers whether an instant lies between StartDate and EndDate, and ToString returns the Name. Nothing turns a date into an era and a year, and nothing turns written text back into a DateTime.

The cell style code already writes era parts one by one. It asks JapaneseEra.Calendar for the era and the year, and takes Name, Abbreviation and Initial from the Eras table. So the program can produce something like M45, yet the same table cannot read it. Anyone who needs the reverse has to walk Eras, compare names and do the year arithmetic by hand, which is easy to get wrong at an era boundary.

Take 1912-07-29 as an example. Today a caller can call ContainsDate on the Meiji entry and get true, because that entry runs from 1868-09-08 to one tick before 1912-07-30. Calling ToString on the entry then gives 明治, and that is where the help stops: the year 45 and the finished text are left to the caller. With the new lines, FormatDate on that date returns 明治45年7月29日 directly.

The year arithmetic is simple, but it belongs next to the bounds. Era years follow the calendar year, so the first one covers whatever remains of the year in which the era began. That makes the year date.Year minus StartDate.Year plus one: 1912 minus 1868 plus one is 45. GetYear throws ArgumentOutOfRangeException when the date is not in the era, since a year computed from the wrong era would look plausible and be wrong.

For the lookup by date I want FromDate to return null when no era contains the instant. That is a normal answer for a date such as 1868-09-07, which lies before FirstEraStart, and callers can test for it. FormatDate is different, because it has no sensible text to return without an era, so it throws for such a date. It also works on the day only, so a time of day does not survive being written and read back.

Reading is the larger half. The text has an era, a year, a month and a day, and two layouts are in everyday use: the one with the 年, 月 and 日 signs, and the short one with a separator. A single regular expression covers both. The separator is captured and must repeat, so M45.7.29 and M45/7/29 are read while M45.7/29 is refused as malformed. The era part matches letters as briefly as possible, which lets 明治元年 split into 明治 and 元 and not swallow the year sign into the name.

An obvious alternative is to hand the text to the framework's own date parsing with a Japanese culture and the calendar this class creates. I decide against it. The calendar's idea of eras comes from the runtime, which probably differs between versions, and whether a date past the end of an era is accepted may also depend on its settings. The table gives exact bounds through ContainsDate, so building on it keeps the answer the same wherever the program runs.

Strictness at the boundary is the main design choice. 明治45年7月29日 becomes 1912-07-29, but 明治45年7月30日 is refused, because the Meiji entry ends one tick before that day starts. One could be lenient and carry on into the next era, since people do sometimes write old era years after a change. I prefer refusing: the table says the day is not in that era, and a silent reinterpretation would hide a typing mistake. The early edge behaves the same way, so 明治元年9月8日 is read as 1868-09-08 and 明治元年9月7日 is refused.

Ordinary calendar errors have to be caught before a DateTime is constructed, because its constructor throws on an impossible day. TryGetDate therefore checks the month first and then compares the day with DateTime.DaysInMonth for the Gregorian year. M45.2.29 is accepted, as 1912 is a leap year, while M44.2.29 falls in 1911 and yields false. A year of zero is turned away by the first comparison, before any month length is asked for.

Japanese text is often typed with full-width digits, letters and punctuation. Unicode compatibility normalisation would fold those, but it throws on malformed surrogates, and a method that reports failure through its return value should not do that. The full-width forms of the printable ASCII characters sit at a fixed offset of 0xFEE0, so a small fold over that range is enough and cannot fail. Ｍ４５．７．２９ then reads exactly like M45.7.29. The ideographic space needs no folding, because the pattern's whitespace class already accepts it.

Matching the era goes through the properties of each entry when the text is read, not through a second list of names inside the pattern. That matters because InitializeEraNames exists to settle names at start-up, and a copied list could drift from what the entries hold. Native names and abbreviations are compared exactly. The English name and the initial ignore case, ordinally, so m45.7.29 and meiji 45.7.29 both work and no culture's casing rules come into it.

The pattern is a static readonly field, and I assign it in the static constructor along with the other static data. It does not depend on the table or on the calendar, and I place it right after FirstEraStart, before the table is built. It brings in the regular expression namespace from the standard library. The comment at the top of the file should also say that written dates are handled from the table alone, as that is the property someone might later undo by accident.

For current users nothing moves. FirstEraStart keeps its value, the Eras array keeps its type and place, and ContainsDate is used by the new code but not altered. The style formatting keeps asking Calendar for its era and year as before. I deliberately leave that path alone: switching it to GetYear could change its output wherever the runtime calendar and the table disagree, and that is a separate decision.

Tests should pin the boundaries first: the last day of Meiji is read, the following day is refused under the Meiji name, and the first day formats as 明治元年9月8日. A round trip through FormatDate and TryParseDate for the first and last day of every entry in Eras is a cheap way to protect the arithmetic if the table grows. Beyond that I want cases for both leap-day examples, mixed separators, full-width input, lower-case initials, an unknown era letter and null, the last two giving false with the date left at DateTime.MinValue.

@@ -5,10 +5,13 @@
  * most one era. The static constructor then creates the shared JapaneseCalendar. It also replaces
  * any name field holding a "??" or "?" placeholder with the matching name from a ja-JP
  * DateTimeFormatInfo that uses that calendar.
+ * Written era dates, such as 明治45年7月29日 or M45.7.29, are formatted and read from the table
+ * alone, so the result does not depend on which eras the runtime's calendar knows.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 internal class JapaneseEra : ICloneable
 {
@@ -31,6 +34,10 @@
 	private static JapaneseCalendar calendar;
 
 	public static readonly JapaneseEra[] Eras;
+
+	// An era name, abbreviation or initial, then year, month and day. The numbers are followed by
+	// the year, month and day signs or split by one repeated separator.
+	private static readonly Regex eraDatePattern;
 
 	public JapaneseEra(int id, DateTime startDate, DateTime endDate, string name, string abbreviation, string englishName, string initial)
 	{
@@ -47,6 +54,10 @@
 	{
 		// Equal to the start date of the first era in the table.
 		FirstEraStart = new DateTime(1868, 9, 8);
+		eraDatePattern = new Regex(
+			@"^\s*(?<era>\p{L}+?)\s*(?<year>元|[0-9]{1,2})" +
+			@"(?:年(?<month>[0-9]{1,2})月(?<day>[0-9]{1,2})日|(?<sep>[./-])(?<month>[0-9]{1,2})\k<sep>(?<day>[0-9]{1,2}))\s*$",
+			RegexOptions.CultureInvariant);
 		Eras = new JapaneseEra[5]
 		{
 			new JapaneseEra(1, new DateTime(1868, 9, 8), new DateTime(1912, 7, 30).AddTicks(-1L), "明治", "明", "Meiji", "M"),
@@ -166,6 +177,48 @@
 		return date >= StartDate && date <= EndDate;
 	}
 
+	public static JapaneseEra FromDate(DateTime date)
+	{
+		// Null when the date lies before the first era or after the last one in the table.
+		return Eras.FirstOrDefault(era => era.ContainsDate(date));
+	}
+
+	public int GetYear(DateTime date)
+	{
+		if (!ContainsDate(date))
+		{
+			throw new ArgumentOutOfRangeException("date");
+		}
+		// Era years follow the calendar year, so year 1 is the rest of the year the era began in.
+		return date.Year - StartDate.Year + 1;
+	}
+
+	private bool IsWrittenAs(string text)
+	{
+		return text == Name
+			|| text == Abbreviation
+			|| string.Equals(text, EnglishName, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(text, Initial, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private bool TryGetDate(int year, int month, int day, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		int gregorianYear = StartDate.Year + year - 1;
+		if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(gregorianYear, month))
+		{
+			return false;
+		}
+		// A real day that lies outside this era is refused, not moved to the neighbouring era.
+		DateTime candidate = new DateTime(gregorianYear, month, day);
+		if (!ContainsDate(candidate))
+		{
+			return false;
+		}
+		date = candidate;
+		return true;
+	}
+
 	public object Clone()
 	{
 		// A shallow copy. The fields are strings and DateTime values, so the copy shares only
@@ -176,6 +229,49 @@
 	public override string ToString()
 	{
 		return Name;
+	}
+
+	public static string FormatDate(DateTime date)
+	{
+		JapaneseEra era = FromDate(date);
+		if (era == null)
+		{
+			throw new ArgumentOutOfRangeException("date");
+		}
+		int year = era.GetYear(date);
+		string yearText = (year == 1) ? "元" : year.ToString(CultureInfo.InvariantCulture);
+		return string.Format(CultureInfo.InvariantCulture, "{0}{1}年{2}月{3}日", era.Name, yearText, date.Month, date.Day);
+	}
+
+	public static bool TryParseDate(string text, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if (text == null)
+		{
+			return false;
+		}
+		Match match = eraDatePattern.Match(FoldFullWidth(text));
+		if (!match.Success)
+		{
+			return false;
+		}
+		string eraText = match.Groups["era"].Value;
+		JapaneseEra era = Eras.FirstOrDefault(candidate => candidate.IsWrittenAs(eraText));
+		if (era == null)
+		{
+			return false;
+		}
+		string yearText = match.Groups["year"].Value;
+		int year = (yearText == "元") ? 1 : int.Parse(yearText, CultureInfo.InvariantCulture);
+		int month = int.Parse(match.Groups["month"].Value, CultureInfo.InvariantCulture);
+		int day = int.Parse(match.Groups["day"].Value, CultureInfo.InvariantCulture);
+		return era.TryGetDate(year, month, day, out date);
+	}
+
+	private static string FoldFullWidth(string text)
+	{
+		// U+FF01 to U+FF5E are the full-width forms of the printable ASCII characters.
+		return new string(text.Select(c => (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c).ToArray());
 	}
 
 	private static void InitializeEraNames()
